Quick-hit wins from bet-multiplier tiers are settled as if they came out of a pool. They should pay the multiplier times the bet, but the tier's initial jackpot is added again whenever the bet ratio is above one, and the player's pool for that tier is wiped although none of it was paid. Which win prevails when a pool tier also qualifies can depend on configuration order.

A bet-multiplier win should pay exactly multiplier times bet and leave the pools alone. When both kinds qualify, the larger actual payout should win, whatever the order, and the reported type and win-screen choice should match it.

There are two kinds of quick-hit win in getJackpotByBet, and they share one set of locals. A bet-multiplier tier computes betMultiplier times m_bet and, if that beats jackpotWin, writes its own figures into jackpotWin, winningInitialJackpot, m_jackpotType and quickHitJackpotParams. After the loop, a single formula and a single reset run for whichever tier is in those locals. Both were written with a pool in mind, and neither suits an amount that is already scaled by the bet.

The formula returns jackpotWin minus the initial part plus the initial part times betRatio. Take a multiplier of 50, a bet of 300, an initial jackpot of 1000 and a ratio of 3. The candidate is 15000, but the present lines return 15000 - 1000 + 3000, which is 17000. The comment above the branch says such a tier pays betMultiplier times bet, so the extra 2000 is an accident of sharing winningInitialJackpot. The new lines return 15000.

The reset is the same mistake in the other direction. resetWinningJackpot receives the multiplier tier and puts the pool of that tier's type back to its initialJackpot. Nothing was paid from that pool, so any growth above the initial value is simply lost to the player. A multiplier win has to return before that call is reached.

The third problem is the choice itself. The comment on the branch admits that multiplier tiers win by amount, pool tiers win by rank, and the result can depend on list order. The amount comparison is also uneven: it sets a finished multiplier payout against a raw pool value. With a pool of 1500, an initial part of 1000 and a ratio of 3, the pool is worth 3500. A multiplier tier worth 3000 that comes later still beats it, because 3000 is more than 1500. With an initial jackpot of zero on the multiplier tier, the player gets 3000 today and should get 3500.

The smallest remedy would be to zero winningInitialJackpot in the multiplier branch and set a flag that skips the reset. I don't like it, because every pool tier that later takes over the shared locals would have to clear the flag again, and the order dependence would remain. Keeping the best multiplier candidate in its own pair of locals removes the cause. The loop then yields two independent results, and pool tiers still compete among themselves by rank, since a multiplier tier no longer touches m_jackpotType along the way.

After the loop I work out the pool payout in full and compare it with the best multiplier win. If the multiplier win is strictly larger, its tier replaces quickHitJackpotParams and sets m_jackpotType, so the display setting is read from the tier that really wins. The strict comparison means that on a tie the pool is paid and reset. When nothing qualifies both amounts are zero, the type stays REGULAR and the result is 0, as now. Two multiplier tiers of equal value leave the first one in place, which is also how the present comparison treats them.

The spin services build this object with a bet and the machine settings, and that construction is not affected. What they will notice is the outcome: multiplier wins that used to carry the extra initial part become smaller, pools survive such wins, and the type can differ where both kinds qualify. That is the intended difference. The file's opening comment, the one on the branch and the one on resetWinningJackpot describe the old settlement or leave this distinction out, so they need to follow.

A test should pin the 15000 case and check that no pool is set during it. It should also run one multiplier tier and one pool tier in both list orders and expect the same amount, JackpotType and display choice each time. The 3000 against 3500 case belongs there too, with the pool going back to 1000, as does an exact tie. A pool-only win of 1500 at ratio 3 should still give 3500.

@@ -1,9 +1,11 @@
 /*
  * Computes quick-hit jackpot payouts and grows the player's per-machine quick-hit pools. On a win,
- * getWinAmountByNumOfMatches picks a tier, either from a bet-multiplier rule or as the
- * highest-ranked pool tier that the bet and match count qualify for. It records that tier's type
- * and display choice in fields, resets that tier's pool to its initial value and returns the pool
- * scaled by the bet. onSpin adds a share of the stake to every pool the machine's configuration
+ * getWinAmountByNumOfMatches weighs the best bet-multiplier tier against the highest-ranked pool
+ * tier that the bet and match count qualify for, and the larger payout wins. It records the
+ * winning tier's type and display choice in fields. A pool win resets that tier's pool to its
+ * initial value and pays the pool with its initial part scaled by the bet. A bet-multiplier win
+ * pays betMultiplier × bet and leaves every pool as it is.
+ * onSpin adds a share of the stake to every pool the machine's configuration
  * lists. JackpotType and shouldDisplayJackpotWinScreen are only meaningful after a win has been
  * computed.
  */
@@ -71,6 +73,10 @@
 				long jackpotWin = 0L;
 				// Holds the chosen tier and is left at its default value when no tier qualifies.
 				QuickHitJackpotParams quickHitJackpotParams = default(QuickHitJackpotParams);
+				// The best bet-multiplier candidate is tracked apart from the pool tiers, so list order
+				// does not decide which of the two kinds wins.
+				long bestMultiplierWin = 0L;
+				QuickHitJackpotParams multiplierJackpotParams = default(QuickHitJackpotParams);
 				m_jackpotType = eJackpotType.REGULAR;
 				int minimumBet = m_machineJackpotConfig.quickHitJackpotConfig.quickHitJackpots[0].minimumBet;
 				// betRatio is the bet divided by the machine config's first quick-hit minimum bet,
@@ -84,18 +90,15 @@
 				foreach (QuickHitJackpotParams current in m_QuickHitJackpotConfiguration.quickHitJackpots)
 				{
 					// Bet-multiplier tiers pay betMultiplier × bet and win by amount, not rank:
-					// with multiplier 50 and bet 300 the candidate is 15000, kept only if it is
-					// above the current jackpotWin. Pool tiers below win by rank instead, so which
-					// path prevails can depend on list order.
+					// with multiplier 50 and bet 300 the candidate is 15000. The largest one is
+					// compared with the pool payout after the loop.
 					if (m_bet >= current.minimumBet && numOfMatches >= current.numOfMatches && current.QuickHitJackpotBetMultiplierConfig.hasBetMultiplier)
 					{
 						long betMultiplierWin = current.QuickHitJackpotBetMultiplierConfig.betMultiplier * m_bet;
-						if (betMultiplierWin > jackpotWin)
+						if (betMultiplierWin > bestMultiplierWin)
 						{
-							winningInitialJackpot = current.initialJackpot;
-							jackpotWin = betMultiplierWin;
-							m_jackpotType = current.jackpotType;
-							quickHitJackpotParams = current;
+							bestMultiplierWin = betMultiplierWin;
+							multiplierJackpotParams = current;
 						}
 					}
 					else
@@ -177,24 +180,35 @@
 						}
 					}
 				}
-				if (quickHitJackpotParams.QuickHitJackpotDisplayConfig != null)
-				{
-					m_ShouldDisplayJackpot = quickHitJackpotParams.QuickHitJackpotDisplayConfig.ShouldDisplayJackpotWinScreen;
-				}
-				// The pool is reset before returning, so the pool value must already be held in
-				// jackpotWin at this point.
-				resetWinningJackpot(quickHitJackpotParams);
 				// Only the initial part of the pool is scaled by betRatio, and growth on top is
 				// paid as is. Pool 1500 with initial 1000 and betRatio 3 pays 1500 - 1000 + 3000 =
-				// 3500. With no tier chosen all terms are zero, giving 0.
-				return jackpotWin - winningInitialJackpot + winningInitialJackpot * betRatio;
+				// 3500. With no pool tier chosen all terms are zero, giving 0.
+				long poolWin = jackpotWin - winningInitialJackpot + winningInitialJackpot * betRatio;
+				bool isMultiplierWin = bestMultiplierWin > poolWin;
+				if (isMultiplierWin)
+				{
+					m_jackpotType = multiplierJackpotParams.jackpotType;
+					quickHitJackpotParams = multiplierJackpotParams;
+				}
+				if (quickHitJackpotParams.QuickHitJackpotDisplayConfig != null)
+				{
+					m_ShouldDisplayJackpot = quickHitJackpotParams.QuickHitJackpotDisplayConfig.ShouldDisplayJackpotWinScreen;
+				}
+				// A bet-multiplier win is not paid out of a pool, so no pool is reset for it.
+				if (isMultiplierWin)
+				{
+					return bestMultiplierWin;
+				}
+				resetWinningJackpot(quickHitJackpotParams);
+				return poolWin;
 			}
 			return m_Player.Jackpot;
 		}
 
 		/// <summary>
 		/// Puts the winning tier's pool for this machine tag back to its initialJackpot; a type
-		/// outside the seven quick-hit tiers matches no case and changes nothing.
+		/// outside the seven quick-hit tiers matches no case and changes nothing. Not to be called
+		/// for bet-multiplier wins, which take nothing from the pool.
 		/// </summary>
 		private void resetWinningJackpot(QuickHitJackpotParams winningJackpot)
 		{
